Looking for a row in a list with a numeric tolerance gives wrong answers. A blank cell counts as zero, so a row with no value matches one holding 0. Doubles whose text has an exponent also count as zero, so very different large values match. Tolerance is ignored for Int16, Int64 and Single columns, and rows from a DataView cannot be matched with a tolerance at all. Please make tolerant matching work for all these column types and for both kinds of row. Blank should match only blank, and exact matching must keep its present results.

The tolerant IsListContainsValue overload decides whether a row is already in a list, so a wrong yes is costly: a caller that uses it to detect duplicates would treat two different rows as one. I know that the compounds browser asks this family of methods about m_deletedRows. I still have to check which overload it picks, but every existing signature has to stay as it is in any case.

The root of the wrong answers is the pair of locals dt1 and dt2. Each cell is turned into text and given to decimal.TryParse, and the Boolean result is thrown away. When parsing fails, the value is 0, and the comparison carries on as if the cell really held a zero. Nothing after that point can tell a missing number from a real one.

Blank cells show it most plainly. With a tolerance of 0.01, a DBNull in a Double column has empty text, fails to parse and becomes 0. Set against a cell holding 0.005, the difference is 0.005, which is below 0.01, so the column counts as matching. Under the new rule only one of the two cells yields a number, the comparison falls back to text, and an empty string is not the text of 0.005, so the rows stay apart.

The second cause is the default number style of decimal.TryParse, which does not accept exponents. A Double holding 1E+15 prints as exactly that, fails to parse and becomes 0. A cell with 3E+15 goes the same way, so today the two match at any positive tolerance. Once exponents are allowed, both parse, they differ by 2E+15, and they no longer match at 0.01.

Ordinary values must not move. With a tolerance of 0.01, 500.123 and 500.129 differ by 0.006 and match today, while 500.12 and 500.13 differ by exactly 0.01 and do not, because the test is strictly less than. I keep that strict comparison, and I keep the arithmetic in decimal, so both answers remain the same and the boundary does not pick up binary rounding noise.

The type test is the third gap. Only int, decimal and double columns get the tolerance; short, long and float columns drop silently to comparing text. For a Single column, 500.12 and 500.125 therefore differ even with a tolerance of 0.01, and the caller has no hint that its tolerance was ignored. I want one place that says which column types are numeric, with those three added. The column type still comes from the row being looked for, as it does now.

What to do when a cell yields no number needs a deliberate choice. Returning false at once would be simple, but two blank cells match today and should go on matching, since they do agree. Falling back to the text comparison gives that for free: blank equals blank, blank differs from 0, and NaN equals NaN but not blank. Values too large for decimal also fall back, so they match only when their text is identical, which is far safer than treating them all as zero.

I could convert the boxed value with Convert.ToDecimal instead of going through text. That throws on NaN and on values outside the decimal range, and a throw inside the search would probably turn the whole answer into false because one row is odd. It would also need separate handling for a list whose rows come from a table that stores the same column as strings. Parsing the text with an explicit style covers numbers and numeric strings alike and reports failure as a plain false. It needs System.Globalization, and I pass the current culture so that decimal separators are read exactly as ToString wrote them.

For DataView rows, the existing overload has the same loop but no tolerance parameter. I add a fourth parameter to a new overload with the same name and order as the DataRow one, so that the two kinds of row read alike at the call site. It would be tempting to take the underlying DataRow from each view row and reuse the DataRow search. That can read a different row version: a view set up to show deleted rows still gives their original values, while reading the deleted DataRow directly throws. So I read the cells through the DataRowView and use its Row only to find the column.

That leaves two searches that differ only in how they fetch cells, so the decision about a single cell belongs in one private helper that takes two values, the column and the tolerance. The exact overloads then become calls to the tolerant ones with a tolerance of 0. The helper looks at the column only when the tolerance is positive, so an exact search goes straight to the case-sensitive string.Compare that it uses today.

The exact DataRow overload currently carries its own checks for null arguments and an empty column list, plus a catch that returns false. Once it delegates, those answers have to come from the tolerant overload, which probably has the same checks; I will confirm that before relying on it. The rule that an empty column list gives false, rather than matching every row, is worth keeping in writing, so I move that remark to the tolerant overload's summary.

Overload resolution should not get harder for callers. The list is passed by ref, so its exact type already separates DataRow from DataRowView, and the argument count separates the exact form from the tolerant one. The literal 0 converts implicitly to decimal. Existing three-argument calls keep binding to the same methods as before.

Some comments become false with this and need to follow. The tolerant summary names only Int32, Decimal and Double, and the remark that two unparsable cells compare as equal no longer holds as a general statement. The description at the top of the file should also say that rows can be matched within a tolerance, since that now applies to both kinds of row.

Tests should pin the differences and the things that stay put. At 0.01, a blank cell against 0 must not match in either direction, while blank against blank must. 1E+15 against 3E+15 must not match, and 1E+15 against itself must. The 0.006 and exact 0.01 cases belong there too, as do a Single and an Int64 column that match only because of the tolerance. The same table read through a DataView should give the same answers, with one case from a view of deleted rows. Finally, a tolerance of 0 and the three-argument calls should still be compared purely as text.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers for the optimizer: text constants for polarity, parameters, exclusion
  * types, project types and schema paths, plus utilities for parsing and joining delimited text,
- * checking lists for duplicate values or rows, filling DataTable column defaults, walking and
+ * checking lists for duplicate values or rows, exactly or within a numeric tolerance, filling
+ * DataTable column defaults, walking and
  * styling the grid's bands, columns and rows, mapping project-type text to OPTIMIZER_APPMODE,
  * parsing shortcut keys, and computing a formula's monoisotopic mass through MSCalculator. The
  * class holds only one piece of mutable state, the private list of fast-scan m/z steps, which its
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Agilent.MassSpectrometry.Optimator.Shared;
@@ -366,20 +368,38 @@
         /// </summary>
         static public bool IsListContainsValue(ref List<DataRow> list, DataRow dataRow, List<string> columnsToCompare)
         {
-            try
-            {
-                // An empty column list gives false rather than matching every row.
+            // A tolerance of zero makes every column compare as text.
+            return IsListContainsValue(ref list, dataRow, columnsToCompare, 0);
+        }
+
+        /// <summary>
+        /// Same match as the DataRow overload, for rows taken from a DataView.
+        /// </summary>
+        static public bool IsListContainsValue(ref List<DataRowView> list, DataRowView dataRow, List<string> columnsToCompare)
+        {
+            return IsListContainsValue(ref list, dataRow, columnsToCompare, 0);
+        }
+
+        /// <summary>
+        /// Same tolerant match as the DataRow overload, for rows taken from a DataView; cells are
+        /// read through the view, so each row is compared in the version that its view shows.
+        /// </summary>
+        static public bool IsListContainsValue(ref List<DataRowView> list, DataRowView dataRow, List<string> columnsToCompare, decimal valueDifferenceTobeIgnore)
+        {
+            try
+            {
                 if (null == list || null == dataRow
                     || null == columnsToCompare || columnsToCompare.Count <= 0)
                 {
                     return false;
                 }
 
-                return (null != list.Find(delegate(DataRow dataRowInList)
+                return (null != list.Find(delegate(DataRowView dataRowInList)
                 {
                     foreach (string columnName in columnsToCompare)
                     {
-                        if (string.Compare(dataRowInList[columnName].ToString(), dataRow[columnName].ToString(), false) != 0)
+                        if (!IsCellMatching(dataRowInList[columnName], dataRow[columnName],
+                            dataRow.Row.Table.Columns[columnName], valueDifferenceTobeIgnore))
                         {
                             return false;
                         }
@@ -394,23 +414,26 @@
         }
 
         /// <summary>
-        /// Same match as the DataRow overload, for rows taken from a DataView.
-        /// </summary>
-        static public bool IsListContainsValue(ref List<DataRowView> list, DataRowView dataRow, List<string> columnsToCompare)
-        {
-            try
-            {
-                if (null == list || null == dataRow
-                    || null == columnsToCompare || columnsToCompare.Count <= 0)
+        /// Like the three-argument DataRow overload, but when valueDifferenceTobeIgnore is
+        /// positive, numbers in numeric columns match if they differ by less than that amount; an
+        /// empty column list gives false rather than matching every row.
+        /// </summary>
+        static public bool IsListContainsValue(ref List<DataRow> list, DataRow dataRow, List<string> columnsToCompare, decimal valueDifferenceTobeIgnore)
+        {
+            try
+            {
+                if (null == list || null == dataRow || null == columnsToCompare || columnsToCompare.Count <= 0)
                 {
                     return false;
                 }
 
-                return (null != list.Find(delegate(DataRowView dataRowInList)
+                return (null != list.Find(delegate(DataRow dataRowInList)
                 {
                     foreach (string columnName in columnsToCompare)
                     {
-                        if (string.Compare(dataRowInList[columnName].ToString(), dataRow[columnName].ToString(), false) != 0)
+                        // The column type is taken from dataRow's table.
+                        if (!IsCellMatching(dataRowInList[columnName], dataRow[columnName],
+                            dataRow.Table.Columns[columnName], valueDifferenceTobeIgnore))
                         {
                             return false;
                         }
@@ -425,56 +448,50 @@
         }
 
         /// <summary>
-        /// Like the DataRow overload, but when valueDifferenceTobeIgnore is positive, Int32,
-        /// Decimal and Double columns match if their values differ by less than that amount.
-        /// </summary>
-        static public bool IsListContainsValue(ref List<DataRow> list, DataRow dataRow, List<string> columnsToCompare, decimal valueDifferenceTobeIgnore)
-        {
-            try
-            {
-                if (null == list || null == dataRow || null == columnsToCompare || columnsToCompare.Count <= 0)
-                {
-                    return false;
-                }
-
-                return (null != list.Find(delegate(DataRow dataRowInList)
-                {
-                    decimal dt1 = 0;
-                    decimal dt2 = 0;
-                    foreach (string columnName in columnsToCompare)
-                    {
-                        // The column type is taken from dataRow's table, and other types, or a
-                        // tolerance of zero or less, fall back to comparing text.
-                        if (valueDifferenceTobeIgnore > 0
-                            && (dataRow.Table.Columns[columnName].DataType == typeof(int)
-                            || dataRow.Table.Columns[columnName].DataType == typeof(decimal)
-                            || dataRow.Table.Columns[columnName].DataType == typeof(double)))
-                        {
-                            // Text that does not parse leaves the value at 0, so two unparsable
-                            // cells compare as equal.
-                            decimal.TryParse(dataRow[columnName].ToString(), out dt1);
-                            decimal.TryParse(dataRowInList[columnName].ToString(), out dt2);
-                            // Example with a tolerance of 0.01: 500.123 and 500.129 differ by
-                            // 0.006 and match, while 500.12 and 500.13 differ by exactly 0.01 and
-                            // do not.
-                            if (Math.Abs(dt1 - dt2) < valueDifferenceTobeIgnore)
-                            {
-                                continue;
-                            }
-                            return false;
-                        }
-                        if (string.Compare(dataRowInList[columnName].ToString(), dataRow[columnName].ToString(), false) != 0)
-                        {
-                            return false;
-                        }
-                    }
-                    return true;
-                }));
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+        /// Compares one cell of a listed row with the same cell of the row looked for: by value
+        /// when the tolerance is positive, the column is numeric and both cells hold a number,
+        /// otherwise as text with case-sensitive string.Compare.
+        /// </summary>
+        static private bool IsCellMatching(object valueInList, object value, DataColumn column, decimal valueDifferenceTobeIgnore)
+        {
+            if (valueDifferenceTobeIgnore > 0 && IsNumericType(column.DataType))
+            {
+                decimal numberInList = 0;
+                decimal number = 0;
+
+                if (TryGetNumber(valueInList, out numberInList) && TryGetNumber(value, out number))
+                {
+                    // Example with a tolerance of 0.01: 500.123 and 500.129 differ by 0.006 and
+                    // match, while 500.12 and 500.13 differ by exactly 0.01 and do not.
+                    return Math.Abs(numberInList - number) < valueDifferenceTobeIgnore;
+                }
+                // A blank cell, NaN or a value outside the decimal range is no number here, so the
+                // text decides: blank matches blank but not 0.
+            }
+            return 0 == string.Compare(valueInList.ToString(), value.ToString(), false);
+        }
+
+        /// <summary>
+        /// True for the column types whose cells are compared within a tolerance.
+        /// </summary>
+        static private bool IsNumericType(Type dataType)
+        {
+            return dataType == typeof(short)
+                || dataType == typeof(int)
+                || dataType == typeof(long)
+                || dataType == typeof(float)
+                || dataType == typeof(double)
+                || dataType == typeof(decimal);
+        }
+
+        /// <summary>
+        /// Reads a cell's text as a decimal under the current culture; exponents are accepted,
+        /// because large and small doubles are written that way, such as "1E+15".
+        /// </summary>
+        static private bool TryGetNumber(object value, out decimal number)
+        {
+            return decimal.TryParse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent,
+                                    CultureInfo.CurrentCulture, out number);
         }
 
         /// <summary>
